Every time a player watches a rewarded ad from the shop, meditation or yoga screens, the ad component allocates a fresh callback object and delegate before showing the ad. It also looks the placement up through a second copy of the placement name. When the reward arrives it calls the player-manager singleton three times and walks the same UI reference chains again and again. The show-and-reward path should do each lookup and allocation once, and still grant exactly the same rewards and saved cash as today.

The component has one real job: show the rewarded placement, then route the finished result to the screen that asked for it. `ShowRewardedAd` stores the type and index and checks `Monetization.IsReady(rewarded_video_id)`. Each time it then builds a new `ShowAdCallbacks`, assigns `HandleShowResult` to `finishCallback`, and fetches the placement with `Monetization.GetPlacementContent("rewardedVideo")`. That literal repeats the value already held in `rewarded_video_id`. The shop panel calls `ShowRewardedAd(1, 0)`, and the meditation panel calls it with its own type constant and a skill index. This is the path a player hits over and over while farming rewards.

The waste is small but repeated, and all of it is needless. Converting the method group `HandleShowResult` into a delegate allocates on every call, and so does the callbacks object. Neither ever differs between calls, because the callback always points at the same method on the same instance. The placement id is a plain field that never changes, so it can be a `const`, and the duplicate literal can go.

I build the callbacks object once in `Awake` and hand the same instance to `ad.Show` every time. I considered `Start`, where `Initialize` already runs, but `Awake` is safer. Another panel's `Start` or a button press cannot reach `ShowRewardedAd` before this component's `Awake` has run, as long as its GameObject is active. If the object were inactive, `Initialize` would never run either, so `IsReady` would probably report false and the show branch would not be reached. I also thought about creating the callbacks lazily inside `ShowRewardedAd`, but that puts a null check on every call for no benefit.

Reusing one callbacks instance is safe because the result handler does not read the callbacks object at all. It reads `mType` and `mSkillIndex`, which `ShowRewardedAd` still sets before the readiness check, in the same order as now. Two overlapping show requests already share those two fields today. A shared callback object changes nothing about that.

The reward handler is the second half of the path. In the `mType == 1` branch it calls `CGamePlayerMgr.GetInst()` three times: once to add 10, once to test the result against 0, and once to pass the value to `PlayerPrefs.SetInt("Cash", ...)`. A singleton accessor like this probably does at least a null check and possibly a lookup, so I call it once and keep the result in a local. Since `mCash += 10` compiles on the accessor's return value, the return type must be a class. Mutating the local is therefore the same as mutating the singleton.

The other branches and the quest call all start from `mpMainBottomUIMold.mpMainBottomPanel` or `mpMainBottomUIMold.mpMainScene`, except the exit-button access in the `mType == 2` branch, which goes through `mpMainBottomUIMold.mpMainBottomBtn`. I read each of those once at the top of the finished case. The later `mpMainMold` accesses still go through the scene reference each time, so nothing caches a value that `PlayYoga` could plausibly replace. The scene and bottom-panel references themselves are probably wired in the inspector and never reassigned during these calls, but that still has to be checked. I use `var` for these locals because the exact member types are declared elsewhere. The declarations sit inside a case section without their own braces, which C# accepts because no other case declares the same names.

Two examples show that the results stay the same. With `mType` 1 and the player holding 5 cash, the current code calls the accessor three times, sets cash to 15, sees that 15 >= 0, and stores 15 under "Cash". Afterwards the accessor runs once, cash becomes 15, and 15 is stored under the same key. Then `AD_init` runs on the shop panel and `Q_AD` fires, exactly as before. With `mType` 0 and index 2, `SetAD(2)` is still called on the meditation panel, and `Q_AD` follows. The skipped and failed cases log exactly the same messages.

Nothing outside the class has to change. `ShowRewardedAd` keeps its signature, and `rewarded_video_id` was private, so making it `const` is invisible to callers. The string value it holds is unchanged, so the placement the ad network is asked for is the same. The stored "Cash" key and the order of the reward steps (panel update, then the quest hook) stay as they are.

A test should pin down four things. First, a finished ad of type 1 raises cash by exactly 10 and persists the new value once. Second, a type 0 ad forwards the stored skill index to the meditation panel. Third, a type 2 ad still disables the exit button and closes the popup before the quest hook runs. Fourth, several shows in a row reach the handler every time with the most recent type and index, which proves the reused callback stays bound.

@@ -12,9 +12,18 @@
 
     string ios_game_id = "YOUR_IOS_GAME_ID";
 
-    string rewarded_video_id = "rewardedVideo";
+    const string rewarded_video_id = "rewardedVideo";
     readonly bool mTestMode = false; // set this to false when you want to run a real ads campaign
 
+    // Built once and reused for every rewarded ad, so showing an ad allocates no new callback or delegate.
+    private ShowAdCallbacks mShowAdCallbacks;
+
+
+    void Awake()
+    {
+        mShowAdCallbacks = new ShowAdCallbacks();
+        mShowAdCallbacks.finishCallback = HandleShowResult;
+    }
 
     void Start()
     {
@@ -37,10 +46,8 @@
 
         if (Monetization.IsReady(rewarded_video_id))
         {
-            ShowAdCallbacks options = new ShowAdCallbacks();
-            options.finishCallback = HandleShowResult;
-            ShowAdPlacementContent ad = Monetization.GetPlacementContent("rewardedVideo") as ShowAdPlacementContent;
-            ad.Show(options);
+            ShowAdPlacementContent ad = Monetization.GetPlacementContent(rewarded_video_id) as ShowAdPlacementContent;
+            ad.Show(mShowAdCallbacks);
         }
     }
     void HandleShowResult(ShowResult result)
@@ -49,31 +56,31 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                var tMainBottomPanel = mpMainBottomUIMold.mpMainBottomPanel;
+                var tMainScene = mpMainBottomUIMold.mpMainScene;
                 if (mType == 0)
                 {
-                    mpMainBottomUIMold.mpMainBottomPanel.mpMeditationPanel.SetAD(mSkillIndex);
+                    tMainBottomPanel.mpMeditationPanel.SetAD(mSkillIndex);
                 }
                 else if (mType == 1)
                 {
-
-                    CGamePlayerMgr.GetInst().mCash += 10;
-                    if (CGamePlayerMgr.GetInst().mCash >= 0)
+                    var tPlayerMgr = CGamePlayerMgr.GetInst();
+                    tPlayerMgr.mCash += 10;
+                    if (tPlayerMgr.mCash >= 0)
                     {
-                        PlayerPrefs.SetInt("Cash", CGamePlayerMgr.GetInst().mCash);
+                        PlayerPrefs.SetInt("Cash", tPlayerMgr.mCash);
                     }
 
-
-
-                    mpMainBottomUIMold.mpMainBottomPanel.mpShopPanel.AD_init();
+                    tMainBottomPanel.mpShopPanel.AD_init();
                 }
                 else if (mType == 2)
                 {
-                    mpMainBottomUIMold.mpMainBottomPanel.mpYogaPanel.mpNoTouchPanel.SetActive(true);
+                    tMainBottomPanel.mpYogaPanel.mpNoTouchPanel.SetActive(true);
                     mpMainBottomUIMold.mpMainBottomBtn.mpExitBtn.enabled = false;
-                    mpMainBottomUIMold.mpMainScene.mpMainMold.PlayYoga(mSkillIndex);
-                    mpMainBottomUIMold.mpMainScene.mpPopUpMold.Close();
+                    tMainScene.mpMainMold.PlayYoga(mSkillIndex);
+                    tMainScene.mpPopUpMold.Close();
                 }
-                mpMainBottomUIMold.mpMainScene.mpMainMold.mpQuestSystem.Q_AD();
+                tMainScene.mpMainMold.mpQuestSystem.Q_AD();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
